DateTimeString.GetValue cannot read date-time text whose seconds have no fractional part, such as "2009-01-26T10:14:34". It throws an exception to the caller instead of returning a value.

It also misreads fractions that are not exactly three digits. ".5" becomes 5 ms instead of 500 ms, and a longer fraction such as ".3301234" is rejected.

GetValue should accept these common forms and read the fraction as part of a second. Text written by GetString must still read back unchanged.

Today GetValue splits the text on '-' and ':' and then handles the seconds part by position. It takes everything after the last '.' as the millisecond digits and everything before that dot as the seconds. These two substring calls run before the try block that guards the numeric parsing.

When the seconds part has no dot, LastIndexOf returns -1. The first call then yields the whole seconds text. The second call, Substring(0, -1), throws ArgumentOutOfRangeException, and because it sits outside the try it escapes GetValue entirely. So "2009-01-26T10:14:34", a perfectly ordinary ISO-style value, crashes the caller rather than parsing.

Even when a dot is present, the digits are taken as a raw integer count of milliseconds:
- "34.5" gives 5 ms rather than half a second.
- "34.3301234" gives 3301234. The DateTime constructor rejects it inside the try, so the result is MinValue, the same value as empty input.

I want to keep the existing split-based structure rather than switch to DateTime.ParseExact with a list of formats. The positional checks carry deliberate behaviour: exactly four parts after the 'T' replacement, exactly three time parts, and rejection of negative offsets. A format-based parser would change which inputs are accepted in ways that are hard to match.

So I only rework how the fraction is separated:
- Without a dot, the milliseconds default to "0".
- With a dot, the fraction is cut at the dot index found once, and then checked.
- An empty fraction (as in "34.") is rejected with MinValue. Today that case also ends in MinValue, through int.Parse failing.
- Any non-digit character rejects the value with MinValue. This matters because truncation would otherwise silently accept trailing junk, such as a "Z" after the digits, that int.Parse rejects today.
- A valid fraction is cut to three digits or right-padded with zeros to three digits, so it reads as thousandths of a second.

The remaining parsing stays inside the existing try, so bad year, month, day or seconds text still ends in MinValue.

Worked examples:
- "2009-01-26T10:14:34" currently throws. Afterwards it gives 10:14:34.000.
- "2009-01-26T10:14:34.5" currently gives 10:14:34.005. Afterwards it gives 10:14:34.500.
- "2009-01-26T10:14:34.3301234" currently gives MinValue. Afterwards it gives 10:14:34.330.
- "2009-01-26T10:14:34.330", the form GetString always writes, gives 330 ms both before and after.

So stored values round-trip exactly as before. The inline comment that claims the digits after the dot are the milliseconds has to be corrected.

A test should cover:
- the round trip through GetString, including 7 ms as ".007";
- a value without a fraction;
- one- and two-digit fractions;
- a fraction longer than three digits;
- "34." and "34.330Z", both of which should give MinValue.

@@ -1056,6 +1056,8 @@
 
         /// <summary>
         /// Null or empty input gives DateTime.MinValue, the value GetString turns back into null.
+        /// The seconds may carry an optional decimal fraction, read as part of a second and cut to
+        /// milliseconds; malformed text also gives DateTime.MinValue.
         /// </summary>
         public static DateTime GetValue(string value)
         {
@@ -1080,10 +1082,36 @@
             if (timeStringList.Count != 3)
                 return DateTime.MinValue;
 
-            // The seconds part is cut at its last '.', and the digits after it become the
-            // milliseconds; for example, "34.330" gives second 34 and 330 ms.
-            string milisecond = timeStringList[2].Substring(timeStringList[2].LastIndexOf('.') + 1);
-            timeStringList[2] = timeStringList[2].Substring(0, timeStringList[2].LastIndexOf('.'));
+            // The seconds part may carry a fraction after its last '.'. Without one the
+            // milliseconds are zero; for example, "34" gives second 34 and 0 ms. The fraction is
+            // read as a decimal fraction of a second and cut to three digits, so "34.330" gives
+            // 330 ms, "34.5" gives 500 ms and "34.3301234" gives 330 ms. An empty fraction or one
+            // with a non-digit character is rejected with MinValue.
+            string milisecond = "0";
+            int dotIndex = timeStringList[2].LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                milisecond = timeStringList[2].Substring(dotIndex + 1);
+                timeStringList[2] = timeStringList[2].Substring(0, dotIndex);
+
+                if (milisecond.Length == 0)
+                    return DateTime.MinValue;
+
+                foreach (char c in milisecond)
+                {
+                    if (!char.IsDigit(c))
+                        return DateTime.MinValue;
+                }
+
+                if (milisecond.Length > 3)
+                {
+                    milisecond = milisecond.Substring(0, 3);
+                }
+                else
+                {
+                    milisecond = milisecond.PadRight(3, '0');
+                }
+            }
 
             DateTime dateTime = DateTime.MinValue;
 
